When a macro is replayed into an estimate, some of its lines can fail to arrive, or arrive as a MISC item, and nothing records which line was affected or why. A macro that cannot be loaded gives one warning, whether its data was absent or unreadable. Please make replay diagnosable from the application's standard trace output: when it starts and finishes, why a macro could not be loaded, which line was not added and for what reason, and which line became a MISC item. What ends up in the estimate and what the user sees must stay as they are.

Replaying a macro is a chain of decisions, and several of them end with a line not being added. At the moment each of those decisions is silent. Someone who replays a macro and finds fewer items than expected has nothing to look at, because the code that knows the reason simply moves on to the next line. I want every such decision to leave one readable message, without changing any decision.

The MIL branch shows the problem most clearly. If the lookup hands back null, the `if (item != null)` block is skipped and the next line is processed. If an item does come back but `GetFromMIL` returns something other than `ErrorStatus.Success`, the inner block is skipped in the same way. These are two quite different faults, one in the lookup and one in filling the transfer item, and today they look identical from outside. The returned status is compared once and then thrown away, although it is the most useful fact at hand.

Take a MIL line with item ID 4711, department 12 and activity "+", where the lookup returns null. Under the present lines nothing is added and nothing is written. Under the new lines nothing is added either, but the trace holds "Macro line [MIL item 4711, dept 12, act +] not added by replay: no MIL item was returned." If the item is found and `GetFromMIL` fails, the reason becomes "GetFromMIL returned" followed by the status. To report it I hold the result in a local and test that, so the call still happens exactly once and with the same arguments.

The component branch has the same gap. When `GetDefaultCmpVariation` reports false, the `if` body is skipped and there is no other branch. I give it an `else` that records the line with its component code and division, since those are the values the lookup was given along with the group.

In the variation step, three exits need a message. An item missing from the price list goes to the `ReplacementDialogRequested` event if someone subscribes, and to nobody if `handler` is null. The estimate items view does handle this event and asks about replacing the item, so the message must not claim the user ended up with nothing. That is why the wording is "not added by replay" and why the reason says a replacement is requested. With no subscriber, the reason says so, which points straight at missing wiring in the host. The other two exits are the variation list declining to proceed and its dialog closing with a result other than OK. Both pass true to `onComplete`, which tells the caller to skip the attached notes too, so the reason text mentions those notes.

The MISC fallback is different, because the line does arrive, only in another shape. Suppose a line has category DRY, selector 1/2 and activity "+", and no variation is found. Today a MISC item is built for DRY and no record remains that it stood for 1/2. Under the new lines the same MISC item is built, and the trace says "Macro line [cat DRY, sel 1/2, act +] added as a MISC item: no variation found for activity +." I print `act` separately because it is the activity actually searched for, which may differ from the one stored on the line. A line whose stored selector is already MISC may also come this way quite legitimately, so I write this one as information and not as a warning.

Loading deserves its own message. The failure branch shows a single not-found text through `ShowWarningModel`, and that is right for a user, but for diagnosis it matters whether `bytes` was null or whether data came back and would not load. The first suggests a wrong code or a table problem, the second a damaged or incompatible macro. I write the trace before calling `ShowWarningModel`, because that is a plain delegate call, and if a host has not set it the exception would otherwise hide the cause.

Line messages do not carry the macro code, since the overload that works through the list receives only line items, a container, a skip flag and a completion callback. Adding a parameter to that public method would disturb its callers for little gain. Instead I write a start message with the macro code and the number of line items, and a finish message when the chain completes. The line messages fall between the two. The count has to be read before the overload is called, because that overload empties the list from its head; reading it at the end would give zero.

The finish message means wrapping the completion callback in a lambda that traces and then calls `onComplete.RunAction()`. That is the call the failure branch already uses, so the caller's callback still runs once at the end. The pair has a further benefit: a start without a finish shows a replay that stalled, for example a MIL callback that never came or a variation dialog that never closed. Two replays running at once could interleave their messages, which I accept.

For the sink I choose `Trace` from the base class library. `ShowWarningModel` is the only reporting channel these lines use, and it speaks to the user; raising a message for every cancelled choice would be a nuisance and a change in behaviour. I bring `Trace` in through a using alias and not the whole `System.Diagnostics` namespace, so none of the many imported namespaces can make the name ambiguous.

Two small private helpers keep the wording uniform. One describes a line, testing `IsMILItem` before `IsComponent` in the same order as replay does, so the description matches the branch taken. The other writes the warning with a reason. Notes never reach them, so the description needs no case for notes, and no note text goes into the trace. Each message is written before the chain continues, so messages stand in macro order.

A test can attach a listener to `Trace` and replay lines through each exit. It should pin down that a null MIL item and a failing `GetFromMIL` give different reasons, that an unconfirmed variation dialog names its line and still passes true, and that a null `bytes` is told apart from data that will not load. It should also check that the container's contents and the single completion call are the same as before in every one of these cases.

@@ -24,6 +24,7 @@
 using Ixrerio.Interface.ITables;
 using Ixrerio.MP.EWD.Presenter;
 using Ixrerio.MP.Proj.Presenter;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixrerio.MP.EWD.Model.LinHelpers
 {
@@ -172,13 +173,23 @@
             // container.
             if (!success)
             {
+               // The user sees one text for both causes; the trace tells them apart.
+               Trace.TraceWarning("Macro {0}: not replayed, {1}.", macCode,
+                  bytes == null ? "no stored data was returned" : "the stored data could not be loaded");
                ShowWarningModel(RS.EWD2_MACRO_NOT_FOUND(macCode));
                onComplete.RunAction();
                return;
             }
 
-            // The overload below consumes this list by removing entries from its head.
-            AppendMacroToTransferItemAsync(macDoc.Objects.Items, container, skipAttachedForMissingItem: false, onComplete: onComplete);
+            // The overload below consumes this list by removing entries from its head, so the
+            // count is traced before the call.
+            List<IMacroLineItem> lineItems = macDoc.Objects.Items;
+            Trace.TraceInformation("Macro {0}: replaying {1} line items.", macCode, lineItems.Count);
+            AppendMacroToTransferItemAsync(lineItems, container, skipAttachedForMissingItem: false, onComplete: () =>
+            {
+               Trace.TraceInformation("Macro {0}: replay finished.", macCode);
+               onComplete.RunAction();
+            });
          });
       }
 
@@ -236,7 +247,8 @@
                         // attached notes are still appended.
                         if (item != null)
                         {
-                           if (defaultTrItem.GetFromMIL(_edpl.ED.Xm8State, (ProjectDoc)_edpl.ED, _grpID, item, null, GlobalXCMILSearch.MILSearch) == ErrorStatus.Success)
+                           var status = defaultTrItem.GetFromMIL(_edpl.ED.Xm8State, (ProjectDoc)_edpl.ED, _grpID, item, null, GlobalXCMILSearch.MILSearch);
+                           if (status == ErrorStatus.Success)
                            {
                               // Only the activity comes from the macro here; depreciation
                               // properties are set only for items outside the MIL category code.
@@ -247,6 +259,14 @@
                               }
                               container.Items.AddFromOtherContainer(defaultTrItem);
                            }
+                           else
+                           {
+                              TraceLineNotAdded(macItemDoc, "GetFromMIL returned " + status);
+                           }
+                        }
+                        else
+                        {
+                           TraceLineNotAdded(macItemDoc, "no MIL item was returned");
                         }
                         AppendMacroToTransferItemAsync(lineItems, container, skipAttachedForMissingItem, onComplete);
                      },
@@ -262,6 +282,10 @@
                      {
                         SetTrItemFromMacItem(defaultTrItem, macItemDoc);
                         container.Items.AddFromOtherContainer(defaultTrItem);
+                     }
+                     else
+                     {
+                        TraceLineNotAdded(macItemDoc, "the component has no default variation");
                      }
                   }
                   // normal
@@ -328,6 +352,9 @@
          if (!_edpl.ItemExistsInPl(macItemDoc.Cat, macItemDoc.Sel) && !macItemDoc.Sel.Equals("MISC") && !macItemDoc.Sel.Equals(((Translator)_edpl.ED.Xm8State.Translator).SelCodeToDisplay(macItemDoc.Cat, "MISC")))
          {
             var handler = ReplacementDialogRequested;
+            TraceLineNotAdded(macItemDoc, handler != null
+               ? "the item is not in the price list, a replacement is requested"
+               : "the item is not in the price list and nothing handles replacement requests");
             if (handler != null)
             {
                handler(this, new ReplacementDialogRequestedEventArgs(macItemDoc, trItem));
@@ -373,6 +400,7 @@
                   }
                   else
                   {
+                     TraceLineNotAdded(macItemDoc, "the variation choice was not confirmed, attached notes are skipped too");
                      onComplete.RunAction(true);
                   }
                };
@@ -380,6 +408,7 @@
                ShowVariationSL.RunAction(varSLPres);
                return;
             }
+            TraceLineNotAdded(macItemDoc, "the variation list did not proceed, attached notes are skipped too");
             onComplete.RunAction(true);
             return;
          }
@@ -391,6 +420,9 @@
          }
          else // if there are no variations then make MISC
          {
+            // Information only: a line stored as MISC can come through here as well.
+            Trace.TraceInformation("Macro line {0} added as a MISC item: no variation found for activity {1}.",
+               DescribeMacroLine(macItemDoc), act);
             EstData estData = _edpl.ED;
             // With no variation, trItem becomes a MISC item for the macro's category, filled from
             // estimate data for the item's reference group.
@@ -436,6 +468,32 @@
          TagCollection tagCollection = trItem.Tags;
          tagCollection.MergeCollection(macItemDoc.Tags);
          trItem.Tags = tagCollection;
+      }
+
+      /// <summary>
+      /// Traces a macro line that replay leaves out of the target container. Call it before
+      /// continuing with the next line, so the messages keep macro order.
+      /// </summary>
+      private static void TraceLineNotAdded([NotNull] MacroLineItemDoc macItemDoc, [NotNull] string reason)
+      {
+         Trace.TraceWarning("Macro line {0} not added by replay: {1}.", DescribeMacroLine(macItemDoc), reason);
+      }
+
+      /// <summary>
+      /// Identifies a line item by the values replay looks it up with. The MIL check comes before
+      /// the component check, as it does in replay.
+      /// </summary>
+      private static string DescribeMacroLine([NotNull] MacroLineItemDoc macItemDoc)
+      {
+         if (macItemDoc.IsMILItem)
+         {
+            return string.Format("[MIL item {0}, dept {1}, act {2}]", macItemDoc.MILItemID, macItemDoc.MILDeptID, macItemDoc.Act);
+         }
+         if (macItemDoc.IsComponent)
+         {
+            return string.Format("[component {0}, div {1}]", macItemDoc.CompCode, macItemDoc.Div);
+         }
+         return string.Format("[cat {0}, sel {1}, act {2}]", macItemDoc.Cat, macItemDoc.Sel, macItemDoc.Act);
       }
 
       public void DeleteMacroAsync([NotNull] string macCode, [NotNull] Action<bool> OnComplete)
